When a device error is notified to the online mode manager, the manager only remembers that something failed, not which error it was. Let callers read the error number until the device is next online, so that a screen can still explain why the device was lost.

ErrorNotify receives errorNo, but all it remembers about the failure is isErrorNotified = true. That flag says the device is gone and nothing about why. LastError is no dependable substitute: it returns lastError, which is shared by every operation and is probably reset whenever another request starts. A view that looks a moment later therefore cannot tell a broken line from any other cause.

I want to keep the number beside the flag, in its own field, and expose it through a read-only property next to LastError. Storing it in lastError inside ErrorNotify would be shorter, but it would change what existing callers read there and would still be overwritten by later work. The property returns the number only while isErrorNotified is set and 0 otherwise. The flag is already documented as cleared by the next successful online, so the number expires with it and no second reset has to be kept in step.

Several notifications can arrive before the device is online again, and the first real one is the likely cause, so later ones must not replace it. A value of 0 carries no cause and should give way to a real number. Take ErrorNotify(5648) followed by ErrorNotify(0). Today both calls just leave the flag true. With the change, the property gives 5648 after each of them. In the reverse order it gives 0 and then 5648. Once the flag has been cleared it gives 0, and a following ErrorNotify(12) stores 12 even though 5648 is still in the field, because the condition tests the flag first. That test has to run before the flag is set, otherwise the stale number would survive.

A test should pin down those two orders, the 0 after a new online, and the replacement of a stale number. Some code holds the manager as IOnlineModeManager; it compiles as before, but has to use the class type to read the new property, since the interface does not change here. LastError keeps its meaning.

@@ -53,6 +53,10 @@
         /// skips PreStop.
         /// </summary>
         protected bool isErrorNotified;
+        /// <summary>
+        /// The error number kept by ErrorNotify; only meaningful while isErrorNotified is set.
+        /// </summary>
+        protected int notifiedError;
 
         public OnlineModeManager(IDocument doc, ClientWindowManager clientWinMan)
         {
@@ -314,6 +318,12 @@
 
         public virtual void ErrorNotify(int errorNo)
         {
+            // The first error is the cause, so later ones do not replace it; 0 names no cause and
+            // gives way to a real number.
+            if (!isErrorNotified || notifiedError == 0)
+            {
+                notifiedError = errorNo;
+            }
             // The device no longer answers: no mode command is sent until the next online
             isErrorNotified = true;
             // Stop later clears these flags again; the login logic's pending send data is dropped
@@ -500,6 +510,15 @@
             lastError = result;
         }
 
+        /// <summary>
+        /// The first error number given to ErrorNotify since the device was last online; 0 while
+        /// no error is notified or when the notification named none.
+        /// </summary>
+        public int NotifiedError
+        {
+            get { return isErrorNotified ? notifiedError : 0; }
+        }
+
         public int LastError
         {
             get { return lastError; }
